Filtering the parameter grid handles only part of what is on screen. Parameters whose label does not match disappear, but every group header stays, so a narrow filter leaves a column of headings with nothing under them. Typing a group's name does not help either, because its parameters are hidden unless their own labels match.

While a filter is active, a header should show only when at least one of its parameters does, and a hidden header should leave no gap. A filter that matches a group's name should show that whole group. Clearing the filter must bring everything back.

FilterParameters works on m_addedControls, a flat collection in which a header, a label and an input are all just controls in placement order. With a non-empty filter it steps through by index, picks out entries that are labels with a null Tag, compares their text, and copies the result to whatever entry comes next. Headers carry Tag true, so they fail the test and nothing in that branch ever sets their visibility.

The cause is the data shape rather than the comparison. A flat list records order, but not which parameters sit under which header. When the loop reaches a header, it has not yet looked at the parameters that would decide whether the header is still needed. By the time it has, the header is behind it.

Take two groups, "Counting" holding the parameter "Max Qty" and "Labels" holding "Printer". The flat list has six entries. With the filter "qty" the present loop skips the first header, keeps "Max Qty" and its input, skips the second header, and hides "Printer" and its input. The user is left with "Counting", one parameter, and a "Labels" heading over nothing.

With the filter "label" it is worse. Neither "Max Qty" nor "Printer" contains that text, so both parameters go and both headers remain. The user has typed a word that is plainly on the screen and gets only headings back.

I could stay with the flat list and remember the last header seen, updating it when the next one arrives or the list ends. That works for hiding, but the group name match needs the header's result carried forward while the row results are carried back, all on top of the index skipping and the Tag test. I would rather store the structure the grid already has: groups, each with an optional header and a collection of rows, each row a label and its input.

AddControlsFor is the right place to build that, since it knows whether it is placing a header or a parameter. A header opens a new ParameterGroup, and each parameter joins the last one. m_parameterGroups then replaces m_addedControls entirely, so the constructor, Reset and the branch of SetData that clears the old collection have to move to the new one. Missing either clear would leave the filter toggling controls that are no longer in the grid.

The filter itself becomes two nested loops. For each group I decide whether the whole group counts, either because there is no filter or because the header text contains it. A row is shown if the whole group counts or its own label matches. The header is shown if any row was. For "qty" this now leaves "Counting" and "Max Qty" alone, and for "label" it shows "Labels" with "Printer" and drops "Counting".

I accumulate the header state in a local variable and do not read Visible back from the rows. In Windows Forms the Visible getter also reflects the parents, so a row I have just set to true still reports false while the surrounding control is hidden. A filter applied at such a moment would then hide every header.

Hiding the header label is not enough by itself. Its row is added with SizeType.Absolute and 30f, and an absolute row keeps its height whether or not anything visible is in it, so each hidden header would leave a 30-pixel gap. The group therefore also holds the RowStyle of its header row. While the header is hidden I switch that style to AutoSize, which collapses a row with no visible control, and I switch it back to Absolute when the header returns.

Setting the height to 0 and back to 30 would be the other way. I prefer changing the size type because the style keeps its own Height throughout. If the panel has been scaled for a different display setting, that height may no longer be 30, and writing a constant back would undo the scaling. I take the style from RowStyles at rowIndex - 1, the same index the header control is placed at; this relies on row styles and row count advancing together, which is probably so given that one helper adds the row, but deserves a check.

Two edge cases shape the group class. A parameter may be placed before any header exists, probably when its grouping name is empty, so the row code creates a group without a header if there is none yet. ContainsFilter answers false for a missing label and SetHeaderVisible does nothing in that case, so such rows are judged by their own labels only. The opposite case is a header with no rows: headerState starts as true only when there is no filter, so that header shows in the full grid as it does now and goes away under any filter, even one matching its name.

The rest of the behaviour stays as it is. The comparison is still ToUpper on both sides followed by Contains, an empty or null filter still shows everything, nothing happens before rows exist, and the description panel is still scrolled into view only for a non-empty filter. The signature does not change, so PropertyControl can go on passing the text of m_txtFilter. What it will notice is the intended difference in which headers and rows remain.

The Tag on the header label loses its purpose. Its comment says it exists to keep FilterParameters from taking the header for a parameter label, and the filter no longer looks at tags at all. I drop the assignment with its comment, since a marker explained by a rule that is gone would mislead the next reader. The inputs' tags are a separate matter and are not affected.

A test should build the two-group example and check the visible set for "qty", for "label", for a text that matches nothing, and for the empty filter afterwards. The no-match case should hide all headers and rows. The return to an empty filter should restore every control and also put the header rows' size type back to Absolute with its height intact. A group without a header and a header without rows deserve one case each, and the control should be on a shown form, because Visible is not meaningful otherwise.

@@ -42,11 +42,34 @@
         private string m_propertyCode;
 
         /// <summary>
-        /// Every control AddControlsFor places into m_tlpValues, in placement order: an optional
-        /// group header, then each parameter's label followed directly by its input.
-        /// FilterParameters depends on that label-then-input pairing.
-        /// </summary>
-        private readonly Collection<Control> m_addedControls;
+        /// A parameter's label and its input, which share one row of m_tlpValues.
+        /// </summary>
+        private class ParameterRow
+        {
+            public Label Label { get; set; }
+            public Control Input { get; set; }
+        }
+
+        /// <summary>
+        /// A run of parameter rows under one group header. HeaderLabel and HeaderRow are null for
+        /// rows placed before any header.
+        /// </summary>
+        private class ParameterGroup
+        {
+            public ParameterGroup()
+            {
+                Rows = new Collection<ParameterRow>();
+            }
+            public Label HeaderLabel { get; set; }
+            public RowStyle HeaderRow { get; set; }
+            public Collection<ParameterRow> Rows { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything AddControlsFor places into m_tlpValues, in placement order and arranged by
+        /// group header. FilterParameters uses it to decide on rows and headers together.
+        /// </summary>
+        private readonly Collection<ParameterGroup> m_parameterGroups;
         /// <summary>
         /// Inputs only. Tag is a TordeniaParameterValue for stored values or a TordeniaExtensionParameter for
         /// parameters without one.
@@ -160,7 +183,7 @@
             InitializeComponent();
 
             m_grouping=new Grouping();
-            m_addedControls = new Collection<Control>();
+            m_parameterGroups = new Collection<ParameterGroup>();
             m_inputControls = new Collection<Control>();
             m_changedParameterValues = new Collection<Control>();
             m_deletedParameterValues = new Collection<TordeniaParameterValue>();
@@ -176,7 +199,7 @@
             this.m_deletedParameterValues.Clear();
             this.m_inputControls.Clear();
             this.ResetTableLayoutPanels();
-            this.m_addedControls.Clear();
+            this.m_parameterGroups.Clear();
         }
 
         /// <summary>
@@ -479,7 +502,7 @@
 
                 this.m_inputControls.Clear();
                 this.ResetTableLayoutPanels();
-                this.m_addedControls.Clear();
+                this.m_parameterGroups.Clear();
             }
             else
             {
@@ -491,49 +514,59 @@
         }
 
         /// <summary>
-        /// Does nothing before rows exist. An empty filter shows every added control, group headers
-        /// included; otherwise only parameter labels are tested, case-insensitively, and the input
-        /// that follows each label takes the same visibility.
+        /// Does nothing before rows exist. An empty filter shows every row and every group header.
+        /// Otherwise a parameter row stays when its label or its group header contains the filter,
+        /// case-insensitively, and a header stays only while at least one of its rows does.
         /// </summary>
         public void FilterParameters(string filter)
         {
-            if (m_addedControls.Count > 0)
-            {
-                if (string.IsNullOrEmpty(filter))
-                {
-                    foreach (Control ctrl in m_addedControls)
-                    {
-                        ctrl.Visible = true;
-                    }
-                }
-                else
+            if (m_parameterGroups.Count > 0)
+            {
+                bool showAll = string.IsNullOrEmpty(filter);
+                if (!showAll)
                 {
                     this.ScrollControlIntoView(m_tlpDescription);
-                    for (int i = 0; i < m_addedControls.Count; i++)
-                    {
-                        Control ctrl = m_addedControls[i];
-                        // Group headers carry Tag true and inputs carry their source object, so
-                        // only parameter labels pass; headers keep their current visibility.
-                        // Example: filter "qty" matches label "Max Qty", showing it and its input.
-                        if (ctrl.Tag == null && ctrl is System.Windows.Forms.Label)
-                        {
-                            bool paramState = false;
-                            var lbl = (System.Windows.Forms.Label)ctrl;
-                            if (lbl.Text.ToUpper().Contains(filter.ToUpper()))
-                            {
-                                paramState = true;
-                            }
-                            lbl.Visible = paramState;
-                            if (i + 1 < m_addedControls.Count)
-                            {
-                                // Steps past the paired input so it is not tested as a label
-                                // itself.
-                                i++;
-                                m_addedControls[i].Visible = paramState;
-                            }
-                        }
-                    }
-                }
+                }
+
+                foreach (ParameterGroup parameterGroup in m_parameterGroups)
+                {
+                    // Example: filter "qty" matches label "Max Qty" and shows that row only, while
+                    // a filter matching the header shows all rows below it.
+                    bool wholeGroup = showAll || ContainsFilter(parameterGroup.HeaderLabel, filter);
+                    // Collected here rather than read back from Visible, which is also false
+                    // while a parent control is hidden.
+                    bool headerState = showAll;
+                    foreach (ParameterRow row in parameterGroup.Rows)
+                    {
+                        bool rowState = wholeGroup || ContainsFilter(row.Label, filter);
+                        row.Label.Visible = rowState;
+                        row.Input.Visible = rowState;
+                        headerState |= rowState;
+                    }
+                    SetHeaderVisible(parameterGroup, headerState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive test of the label's shown text; a missing label never matches.
+        /// </summary>
+        private static bool ContainsFilter(Label label, string filter)
+        {
+            return label != null && label.Text.ToUpper().Contains(filter.ToUpper());
+        }
+
+        /// <summary>
+        /// Hiding the label alone would leave its fixed-height row as a gap, so the row is
+        /// auto-size while the header is hidden. The style keeps its height meanwhile, so going
+        /// back to absolute restores the row. Does nothing for a group without a header.
+        /// </summary>
+        private static void SetHeaderVisible(ParameterGroup parameterGroup, bool visible)
+        {
+            if (parameterGroup.HeaderLabel != null)
+            {
+                parameterGroup.HeaderLabel.Visible = visible;
+                parameterGroup.HeaderRow.SizeType = visible ? SizeType.Absolute : SizeType.AutoSize;
             }
         }
 
@@ -757,15 +790,16 @@
                 lblGrp.UseMnemonic = false;
                 lblGrp.Text = m_grouping.Current;
                 lblGrp.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (238)));
-                // A non-null tag keeps FilterParameters from treating the header as a parameter
-                // label.
-                lblGrp.Tag = true;
-
-                m_addedControls.Add(lblGrp);
 
                 rowIndex++;
                 AddRowToLayoutPanel(System.Windows.Forms.SizeType.Absolute, 30f); // static group height
                 m_tlpValues.Controls.Add(lblGrp, 0, rowIndex - 1);
+                // Parameters added from here on belong to this header until the next one.
+                m_parameterGroups.Add(new ParameterGroup
+                {
+                    HeaderLabel = lblGrp,
+                    HeaderRow = m_tlpValues.RowStyles[rowIndex - 1]
+                });
                 // new top location for next controls
                 topStart = lblGrp.Top + lblGrp.Height + 8;
             }
@@ -784,7 +818,6 @@
                 label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 label.UseMnemonic = false;
                 label.Text = labelText;
-                m_addedControls.Add(label);
                 m_tlpValues.Controls.Add(label, 0, rowIndex - 1);
 
                 control.Name = "m_ctrl" + uniqueID;
@@ -795,7 +828,16 @@
                 control.Width = m_lblValue.Width;
                 control.Anchor = label.Anchor;
                 control.Tag = sourceObject;
-                m_addedControls.Add(control);
+                // Parameters placed before any header share one group without a header.
+                if (m_parameterGroups.Count == 0)
+                {
+                    m_parameterGroups.Add(new ParameterGroup());
+                }
+                m_parameterGroups[m_parameterGroups.Count - 1].Rows.Add(new ParameterRow
+                {
+                    Label = label,
+                    Input = control
+                });
                 // Only inputs join m_inputControls; its last entry sets topStart for the next
                 // call.
                 m_inputControls.Add(control);
